The mend tests only partly cover what they claim. The Equip test saves a helmet and boots but never checks pants or chest. It does not check that the default helmet is hidden once a saved one shows, and it never covers the case where every slot is at its default.

The enemy-death test calls the death "counted once" but looks only three frames after it. It covers only an enemy that was hunting another enemy. The tests should show that exactly one piece per armour slot is visible, and that a kill stays counted and paid once whatever the enemy was chasing.

The Equip test saves "CurrentHelmet" as 2 and "CurrentBoots" as 1. It builds sixteen armour objects from the four parts and four tiers, adds an Equip, runs one frame and checks five objects. For the helmet it checks that One, Two and Three are off, on and off. It never looks at Default_Helmet. For the boots it checks only Default and One. Pants and Chest are built but nothing about them is asserted, and no test checks that an unsaved slot falls back to the Default piece.

The gap I care about most is "exactly one piece per slot is shown". A slip in Equip that turns the saved tier on but leaves the Default mesh on as well would pass the helmet assertion as it stands. A slip that handles only helmet and boots would pass everything. The fix is a small helper that walks the four tiers of a part, finds the active one and fails if none or more than one is active. It returns the tier name, so one tuple assertion can state the whole outfit. I keep the two existing assertions as they are and put the stronger check next to them, so nothing gets looser.

The object-building loop is needed by a second Equip test as well, so I move it into a helper that builds the wardrobe, adds Equip and runs the one frame. The part and tier names become two static arrays, which both helpers and the tests share. The loops and the names they produce ("Two_Helmet", "Default_Boots" and so on) stay exactly the same, so the objects the tests find are the same ones.

In the main Equip case I also save "CurrentPants" as 3 and "CurrentChest" as 0. The key names follow the two keys already in use, "Current" plus the part, so they are probably what Equip reads. Under the new lines the expected outfit is One boots, Three pants, Default chest and Two helmet. A chest at 0 next to pants at 3 checks both ends of the tier range in one run. Asserting Helmet as "Two" through the helper also pins down that Default_Helmet is off, which today goes unchecked.

For the all-defaults case I set every "Current…" key to 0 explicitly, using the same PlayerPrefs.SetInt call as the file. I do not rely on whatever Game.Reset does to saved prefs. A fresh Equip should then show Default for every part. This is the first-launch path a new player sees, and nothing covers it today.

I considered a test for the Block sound that the header line mentions. No Block API is called anywhere in these tests, though, so I would be guessing at its members, and I leave it alone. I keep to the classes and members the file already drives: Host, Stats, WLSystem and AI_Enemy_01.

On the enemy side, the second death test sets hunter.EnemyHP to 0, runs three frames and checks three things: the hunter is destroyed, world.CurrCountWin is 1, and EXP and coins are (100, 10). "Counts once" is claimed but only tested over three frames. A late second call, for example from a delayed death routine or a second trigger in the same update, would still show 1 at that moment. So I run 40 more frames and assert the count and the payout again. The prey was disabled in Arena, so no other enemy can add to the count in that window. Any change would have to come from the dead hunter's own death handling.

The death path is covered only for a hunter whose sixth target slot points at the prey. Death should not depend on what the enemy was chasing. So I add a test on Arena(true), where every target is the player. It runs 40 frames of hunting; the first test shows that this hurts the player without killing them. Then it zeroes the hunter's HP, runs three frames, and expects the same (100, 10) payout and CurrCountWin of 1 as the enemy-versus-enemy case. The test then captures the player's HP, runs another 40 frames and asserts the count is still 1 and the player's HP has not changed. A dead hunter must not keep striking. I capture HP after the death frames, not before, so that a blow already resolving in the frame of death does not count against the test.

To compare values: under the present lines, an Equip that showed Two_Helmet and Default_Helmet together would pass, because only One, Two and Three are checked. Under the new lines Shown("Helmet") hits the second active tier and fails. Likewise, a death handler that adds to CurrCountWin on frame 3 and again on frame 10 passes today, since the check runs right after frame 3. With the new check after 40 more frames it reads 2 and fails.

Arena, its seed and its comment stay as they are, and so do the first enemy test and the existing assertions. The header comment changes to say what the file now covers: every armour slot and the defaults in Equip, and a death that counts once whatever the enemy hunts. The Block mention stays.

@@ -1,4 +1,5 @@
-// The mended slips: Equip shows a saved helmet, AI_Enemy_01 strikes and dies once, Block plays its sound.
+// The mended slips: Equip shows every saved piece (or the defaults), AI_Enemy_01 strikes and dies once whatever it
+// hunts, Block plays its sound.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -6,24 +7,68 @@
 
 public class MendTests
 {
+    private static readonly string[] Parts = { "Boots", "Pants", "Chest", "Helmet" };
+    private static readonly string[] Tiers = { "Default", "One", "Two", "Three" };
+
+    // Every tier of every armour part, then the Equip that shows the saved ones.
+    private static void Wardrobe()
+    {
+        foreach (string part in Parts)
+        {
+            foreach (string tier in Tiers)
+            {
+                Host.Make(tier + "_" + part, tier + "_" + part);
+            }
+        }
+        Host.Add<Equip>(Host.Make("Equip"));
+        Host.Frames(1);
+    }
+
+    // The tier of the one piece of this part that is shown; fails if none or several are.
+    private static string Shown(string part)
+    {
+        string shown = null;
+        foreach (string tier in Tiers)
+        {
+            if (Host.Find(tier + "_" + part).activeSelf)
+            {
+                Assert.Null(shown);
+                shown = tier;
+            }
+        }
+        Assert.NotNull(shown);
+        return shown;
+    }
+
     [Fact]
     public void EquipShowsTheSavedHelmet()
     {
         Game.Reset();
         PlayerPrefs.SetInt("CurrentHelmet", 2);
         PlayerPrefs.SetInt("CurrentBoots", 1);
-        foreach (string part in new[] { "Boots", "Pants", "Chest", "Helmet" })
-        {
-            foreach (string tier in new[] { "Default", "One", "Two", "Three" })
-            {
-                Host.Make(tier + "_" + part, tier + "_" + part);
-            }
-        }
-        Host.Add<Equip>(Host.Make("Equip"));
-        Host.Frames(1);
+        PlayerPrefs.SetInt("CurrentPants", 3);
+        PlayerPrefs.SetInt("CurrentChest", 0);
+        Wardrobe();
 
         Assert.Equal((false, true, false), (Host.Find("One_Helmet").activeSelf, Host.Find("Two_Helmet").activeSelf, Host.Find("Three_Helmet").activeSelf));
         Assert.Equal((false, true), (Host.Find("Default_Boots").activeSelf, Host.Find("One_Boots").activeSelf));
+        Assert.Equal(("One", "Three", "Default", "Two"), (Shown("Boots"), Shown("Pants"), Shown("Chest"), Shown("Helmet")));
+    }
+
+    [Fact]
+    public void EquipShowsTheDefaultsWhenNothingIsSaved()
+    {
+        Game.Reset();
+        foreach (string part in Parts)
+        {
+            PlayerPrefs.SetInt("Current" + part, 0);
+        }
+        Wardrobe();
+
+        foreach (string part in Parts)
+        {
+            Assert.Equal("Default", Shown(part));
+        }
     }
 
     // A player and two AI_Enemy_01 side by side: the hunter's targets are all the player, or the other enemy in its
@@ -96,5 +141,28 @@
         Assert.True(hunter == null);
         Assert.Equal(1, world.CurrCountWin);
         Assert.Equal((100, 10), (stats.PlayerEXP, stats.PlayerCoins));
+
+        Host.Frames(40);
+        Assert.Equal(1, world.CurrCountWin);
+        Assert.Equal((100, 10), (stats.PlayerEXP, stats.PlayerCoins));
+    }
+
+    [Fact]
+    public void AnEnemyThatDiesWhileHuntingThePlayerCountsOnceAndStopsStriking()
+    {
+        (AI_Enemy_01 hunter, AI_Enemy_01 prey, Stats stats, WLSystem world) = Arena(true);
+        Host.Frames(40);
+
+        hunter.EnemyHP = 0;
+        Host.Frames(3);
+        Assert.True(hunter == null);
+        Assert.Equal(1, world.CurrCountWin);
+        Assert.Equal((100, 10), (stats.PlayerEXP, stats.PlayerCoins));
+
+        int hp = stats.PlayerHP;
+        Host.Frames(40);
+        Assert.Equal(1, world.CurrCountWin);
+        Assert.Equal((100, 10), (stats.PlayerEXP, stats.PlayerCoins));
+        Assert.Equal(hp, stats.PlayerHP);
     }
 }
